When the chosen incident type and modifying circumstance lead to no IRF, the form behaviour only reports that there is no match. A form cannot tell whether the type is still empty, the type has no usable IRF, a circumstance is still needed, or the chosen circumstance does not fit the type. Let the behaviour report which of these applies, or that an IRF matches, and notify listeners when the answer changes, even if there is no match before and after. Forms can then guide the user. Which IRF is matched, and when match changes are announced, must stay as it is.

The behaviour finds the current IRF with one `FirstOrDefault` over `ValidIRFs`, which requires the type key and the circumstance key to equal the Ids of the two field values. When that query finds nothing, `matchingIRF` is null, and null is all that a reader of `MatchingIRF` gets. Four quite different situations collapse into that one value: no type is chosen, the type appears in no candidate, the type needs a circumstance that is still empty, or the chosen circumstance is not paired with that type.

The missing notification matters as much as the missing reason. `MatchingIRFChanged` is raised only when `matchingIRF` differs from the stored `MatchingIRF`. If the user moves from one unmatched combination to another, both sides are null, so the event stays silent. A form that wants to change its hint from "pick a circumstance" to "this circumstance does not fit" therefore has nothing in this class to listen to.

I could leave the diagnosis to each form, since `ValidIRFs` and the field properties are public. That would repeat the key comparison outside the class, and the comparison has a subtle rule: an empty field equals a null key. A copy that forgets this rule would claim a circumstance is missing when the type is perfectly valid without one. The class that defines what a match is should also say why there is none.

For the shape of the answer I prefer a single enum, `IRFMatchStatus`, to a group of booleans. The outcomes exclude one another, and booleans such as "type supported" and "circumstance required" would allow combinations that make no sense. A caller can switch on the enum and choose one message. I keep user-facing text out of it, because wording belongs to the form.

The status is computed in `CalculateMatchStatus` from the result of the existing query, so that query does not change and the same candidate still wins. The first check is whether an IRF was found. It has to come before the check for an empty type, because the `Equals` comparison also lets an empty type match a candidate whose `IncidentTypeKey` is null. I do not know whether provisioning ever supplies such an IRF, but if it does, the status must not contradict `MatchingIRF`.

After that, the checks follow the order in which a user would probably fix the problem. An empty type gives `IncidentTypeMissing`, even when a circumstance is already chosen. A type that no candidate carries gives `IncidentTypeUnsupported`, since no circumstance could help there. Only then does the circumstance decide between `ModifyingCircumstanceMissing` and `ModifyingCircumstanceUnsupported`. The "missing" result is reliable at that point: if any candidate for the type had a null circumstance key, the empty field would already have matched it.

Take two candidates: one with type "10" and circumstance "A", and one with type "20" and no circumstance. With type "10" chosen and the circumstance empty, the present code leaves `MatchingIRF` null and raises nothing if it was null before. With the new code `MatchingIRF` is still null, but `MatchStatus` goes from `IncidentTypeMissing` to `ModifyingCircumstanceMissing` and `MatchStatusChanged` is raised. Choosing "B" next is again silent today, whereas it will move the status to `ModifyingCircumstanceUnsupported` and raise the new event. Choosing "A" finds the first candidate, so both events are raised and the status is `Matched`.

The other candidate shows the opposite correction. Type "20" with circumstance "A" gives null today, with no hint that the circumstance is the obstacle. The new status is `ModifyingCircumstanceUnsupported`, and clearing the circumstance leads to `Matched`. A type "30", which neither candidate carries, gives `IncidentTypeUnsupported` whatever the circumstance field holds.

The order of storing and raising needs care. I store `MatchStatus` before the existing block that sets `MatchingIRF` and raises `MatchingIRFChanged`, and I raise `MatchStatusChanged` after that block. A listener on either event therefore sees the match and the status from the same refresh. Existing listeners also run first, exactly when they run today. If a status listener reacts by clearing the circumstance field, the match notification of the outer refresh is already finished, so the resulting refresh cannot cause it to be repeated.

The initial value is `IncidentTypeMissing`, written out on the property. It fits the null `MatchingIRF` of a behaviour that has not been refreshed yet, and it means that a first refresh with an empty type raises nothing. Like `MatchingIRF`, the status reflects the last refresh and not the live field values, so a value read before the first refresh should not be treated as a diagnosis. The alternative is a separate "not evaluated" member, but it would give every caller one more case to handle for little benefit.

The new members sit on the concrete class, and `CreateIncidentBehaviour` returns that type, so code holding the factory result can use them directly. Code that holds only `IFormIRFBehaviourInternal` will not see them until that interface declares them, and whether any form needs that still has to be checked. Adding members to the class does not break its implementation of the interface. The opening comment describes what a refresh does, so it should mention the status as well.

Tests should pin each of the five results with a small candidate list, including the case where an empty circumstance matches a null key. They should also check that moving between two unmatched combinations with different reasons raises `MatchStatusChanged` once and `MatchingIRFChanged` not at all, and that a switch between two unsupported circumstances raises neither. One more case should read both properties inside each event handler, to confirm that they agree. Finally, a switch straight from one matched IRF to another should raise only `MatchingIRFChanged`, because the status is `Matched` on both sides.

@@ -4,7 +4,8 @@
  * candidate IRFs for either creating or editing an incident. Initialize must supply the three
  * fields before Activate, because it hooks the type and circumstance fields to RefreshIRF.
  * RefreshIRF picks the first candidate whose keys equal both field values. It raises
- * MatchingIRFChanged only when that match changes.
+ * MatchingIRFChanged only when that match changes. MatchStatus records whether there is a match
+ * and, if not, what prevents it. MatchStatusChanged is raised only when that status changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 {
     private readonly ICadFormContextInternal _cadFormContext;
     public event InternalUpdateEvent<IFormUpdateContext>? MatchingIRFChanged;
+    /// <summary>
+    /// Also raised when the reason for a missing match changes while MatchingIRF stays null.
+    /// </summary>
+    public event InternalUpdateEvent<IFormUpdateContext>? MatchStatusChanged;
 
     public static FormIRFBehaviour CreateIncidentBehaviour(ICadFormContextInternal cadFormContext)
     {
@@ -72,6 +77,11 @@
     public IInternalChoiceField? IncidentTypeField { get; private set; }
     public IInternalChoiceField? ModifyingCircumstancesField { get; private set; }
     public IRFV2? MatchingIRF { get; private set; }
+    /// <summary>
+    /// Tells whether an IRF matches and, if not, why. Like MatchingIRF, it reflects the last
+    /// refresh, so it is not meaningful before Activate.
+    /// </summary>
+    public IRFMatchStatus MatchStatus { get; private set; } = IRFMatchStatus.IncidentTypeMissing;
     public bool HasValidVehicleRoleDefault { get; }
     /// <summary>
     /// False when no simple type is selected or provisioning has no initiate for it.
@@ -127,6 +137,12 @@
             Equals(IncidentTypeField?.Value?.Id, x.IncidentTypeKey) &&
             Equals(ModifyingCircumstancesField?.Value?.Id, x.ModifyingCircumstanceKey));
 
+        // The status is stored before either event is raised, so listeners of both events see a
+        // match and a status that belong together.
+        var matchStatus = CalculateMatchStatus(matchingIRF);
+        var matchStatusChanged = matchStatus != MatchStatus;
+        MatchStatus = matchStatus;
+
         // Skipping unchanged matches keeps listeners from reacting when an edit leaves the same
         // IRF selected.
         if (!Equals(matchingIRF, MatchingIRF))
@@ -134,6 +150,12 @@
             MatchingIRF = matchingIRF;
             MatchingIRFChanged?.Invoke(context);
         }
+
+        // Raised separately, because the reason can change while there is still no match.
+        if (matchStatusChanged)
+        {
+            MatchStatusChanged?.Invoke(context);
+        }
     }
     
     private bool CalculateHasValidVehicleRoleDefault()
@@ -151,4 +173,47 @@
         // The default counts only if the vehicle roles table has a code whose "id" equals the key.
         return vehicleRoles?.GetCode("id", vehicleRoleDefault) is not null;
     }
+
+    private IRFMatchStatus CalculateMatchStatus(IRFV2? matchingIRF)
+    {
+        // Checked first, because an empty field can still match an IRF whose key is null.
+        if (matchingIRF is not null)
+        {
+            return IRFMatchStatus.Matched;
+        }
+
+        var incidentTypeKey = IncidentTypeField?.Value?.Id;
+
+        if (incidentTypeKey is null)
+        {
+            return IRFMatchStatus.IncidentTypeMissing;
+        }
+
+        if (!ValidIRFs.Any(x => Equals(incidentTypeKey, x.IncidentTypeKey)))
+        {
+            return IRFMatchStatus.IncidentTypeUnsupported;
+        }
+
+        // The type has candidates, so only the circumstance can stand in the way.
+        return ModifyingCircumstancesField?.Value?.Id is null
+            ? IRFMatchStatus.ModifyingCircumstanceMissing
+            : IRFMatchStatus.ModifyingCircumstanceUnsupported;
+    }
 }
+
+/// <summary>
+/// The outcome of matching the chosen incident type and modifying circumstance to an IRF.
+/// </summary>
+public enum IRFMatchStatus
+{
+    /// <summary>No incident type is chosen.</summary>
+    IncidentTypeMissing,
+    /// <summary>No candidate IRF exists for the chosen incident type.</summary>
+    IncidentTypeUnsupported,
+    /// <summary>The incident type has IRFs, but each of them needs a circumstance.</summary>
+    ModifyingCircumstanceMissing,
+    /// <summary>The incident type has IRFs, but none for the chosen circumstance.</summary>
+    ModifyingCircumstanceUnsupported,
+    /// <summary>An IRF matches.</summary>
+    Matched
+}
